The jewel counter panel says the same thing several times over. Showing it on an iPhone X and on any other device are two full animations that differ only in the resting height. The off-screen position is typed out separately for showing and hiding, and the offline check on the continue popup queues the no-internet popup from two places. The sale mark and the thousands separators also take more steps than they need. Please simplify this so each rule is stated once and a position tweak cannot miss a copy. Players must see exactly what they see today.

The weakest spot is the opening slide. ShowUI puts Main at y 200, turns Switch on, then branches on isIPhoneX. Both branches start a HOTween on the same transform, with the same 0.5 second duration, the same EaseOutExpo curve and the same TweenComp callback. The only real difference is the target y: IPHONEX_TOP_OFFSET on one side and 0 on the other. Anyone retuning the duration or the curve has to do it twice, and forgetting one side gives a panel that behaves differently on one family of phones.

The position itself is also scattered. The vector with x 0 and z -30.4 is written four times across showing and hiding, and the off-screen height 200 is written twice, once as the starting point of ShowUI and once as the target of HideUI. Those two heights belong together: if they drift apart, the panel opens from a different place than the one it closes to. Nothing in the present code says that they are meant to match.

I therefore give the hidden height and the fixed z a name each, next to the isTween field, and let one small method build the position from a y value. ShowUI and HideUI then only state the height they care about. The depth of the panel is decided in one place, and the link between the start of the opening slide and the end of the closing one becomes visible in the name they share.

For the animations I want a second method that returns the tween parameters for a given height and ease, leaving the completion callback and the duration to the caller. I consider a method that starts the whole tween and takes the callback as an argument, but then I have to pick a delegate type for it and wrap or convert it on the way into HOTween. Returning TweenParms lets each caller chain OnComplete just as it does now, with types the class already works with.

The device difference then shrinks to choosing a number. I pick the resting y after Switch is activated, because that is where isIPhoneX is read today. Activating an object can run other scripts' enable code, so keeping the read after it costs nothing and rules out a subtle ordering change. On a phone where isIPhoneX is false, Main starts at (0, 200, -30.4) and eases to (0, 0, -30.4) over 0.5 seconds, both before and after. Where it is true, the y target is IPHONEX_TOP_OFFSET, again as before.

HideUI keeps its own character: 0.3 seconds, EaseInCubic and TweenCompClose as the callback. Only the construction of the target and the parameters moves to the shared methods. I leave the two durations as literals in the calls, since each appears once after this change and has no counterpart it must agree with. Naming them would add words without removing a chance to get something wrong.

The sale mark is a smaller case of the same habit. An if and an else call SetActive on saleMarkObj with true and with false, depending on isSaleEvent. The flag already is the value to be passed, so handing it straight to SetActive says the same in one statement. With the flag true the mark is shown, with it false the mark is hidden, and the call still happens once on each pass through that point, ahead of the jewel total being written.

The continue popup has a nested decision with one outcome repeated. If isOfflineLogin is set, POPUP_NOINTERNET goes into the popup manager; if not, reachability is tested, and NotReachable adds the same popup again. Only the remaining case adds POPUP_JEWLESHOP. That is one question, whether the player is offline in either sense, so I join the two tests with a logical or and keep two outcomes. The comment above the decision already describes it that way and stays accurate.

Short-circuiting matters a little here. With isOfflineLogin true, the present code never asks for Application.internetReachability, and the joined condition does not either, because the left side settles the answer. With isOfflineLogin false and the network reachable, both forms add the jewel shop; with it false and the network not reachable, both add the no-internet popup. POPUP_GAMECONTINUE is still added just before, so the order in the manager is untouched.

The number formatting in setJewelUI does its work the long way round. It splits the text into a char array, walks it from the right, keeps a separate count and inserts every character at the front of a StringBuilder, with a comma whenever count is a positive multiple of three. The text already exists in str, so the only work needed is to insert the commas. I start three characters from the end and step left by three while the index is above zero.

Taking 25000 as an example, the present loop copies three zeros, sees count at 3, inserts a comma and then adds 5 and 2, giving 25,000. The new loop starts at index 2, inserts one comma there and stops because the next index is -1, giving the same text. For 1234567 it inserts at 4 and then at 1, which yields 1,234,567. Working from right to left means an insertion never shifts a position still to be visited. For 999 the start index is 0, so nothing is inserted, just as today.

The obvious shortcut would be a numeric format string such as N0, and I decide against it. By default that follows the current culture, so some players would get a dot or a space where they get a comma now. It also treats negative values differently. At present -100 comes out as -,100, because the minus sign is counted like a digit, and the index-based loop does the same. That looks odd, but a negative total is probably never displayed, and changing the output is not part of this work.

None of the public surface moves. Several popups call ShowUI and HideUI with no arguments, and the network class passes a refreshed total to setJewelUI; those signatures stay as they are, and the new helpers are private to the class. The two named numbers are private constants rather than serialized fields, so nothing appears in the inspector and no scene or prefab data can override them by accident.

A test for this should pin the formatted text for 0, 999, 1000, 25000 and 1234567, since those cover no comma, the first comma and more than one. In the editor I would check that the panel opens to the right height with isIPhoneX on and off, that it closes to y 200, and that the sale mark follows isSaleEvent both ways. For the continue popup, the three combinations of offline login and reachability that decide the outcome are worth stepping through, looking at which popup follows POPUP_GAMECONTINUE.

@@ -19,6 +19,11 @@
   public GameObject Main;
   bool isTween;
 
+  // Local y of Main while hidden: ShowUI slides down from here and HideUI slides back to it.
+  const float MAIN_HIDE_Y = 200.0f;
+  // Local z of Main, the same whether it is shown or hidden.
+  const float MAIN_POS_Z = -30.4f;
+
   public InGameItemPopUp _InGameItemPopUp;
   public WS_MoreLifePopUp _WS_MoreLifePopUp;
   public WS_CoinShopPopUp _WS_CoinShopPopUp;
@@ -37,42 +42,23 @@
       return;
     }
 
-	if (DorteRia.Global.GlobalVariable.c_gv.isSaleEvent == true)
-	{
-		saleMarkObj.SetActive(true);
-	}
-	else
-	{
-		saleMarkObj.SetActive(false);
-	}
+	saleMarkObj.SetActive(DorteRia.Global.GlobalVariable.c_gv.isSaleEvent);
 
 
     setJewelUI( GlobalVariable.c_gv.myInfo.jewel);
 
     isTween = true;
 
-    Main.transform.localPosition = new Vector3(0.0f, 200.0f, -30.4f);
+    Main.transform.localPosition = getMainPos(MAIN_HIDE_Y);
     Switch.SetActive(true);
-    if (GlobalVariable.c_gv.isIPhoneX)
-    {
-      Holoville.HOTween.HOTween.To(this.Main.transform, 0.5f,
-         new Holoville.HOTween.TweenParms()
-         .Prop("localPosition", new Vector3(0.0f, DorteRia.Global.Define.c_define.IPHONEX_TOP_OFFSET, -30.4f))
-         .Ease(Holoville.HOTween.EaseType.EaseOutExpo)
-         .OnComplete(TweenComp)
-         );
-    }
-    else
-    {
 
-      Holoville.HOTween.HOTween.To(this.Main.transform, 0.5f,
-       new Holoville.HOTween.TweenParms()
-       .Prop("localPosition", new Vector3(0.0f, 0.0f, -30.4f))
-       .Ease(Holoville.HOTween.EaseType.EaseOutExpo)
-       .OnComplete(TweenComp)
-       );
+    // Only the resting height differs on iPhone X.
+    float showY = GlobalVariable.c_gv.isIPhoneX ? DorteRia.Global.Define.c_define.IPHONEX_TOP_OFFSET : 0.0f;
 
-    }
+    Holoville.HOTween.HOTween.To(this.Main.transform, 0.5f,
+        getMainSlide(showY, Holoville.HOTween.EaseType.EaseOutExpo)
+            .OnComplete(TweenComp)
+    );
 
   }
 
@@ -91,11 +77,22 @@
     isTween = true;
 
     Holoville.HOTween.HOTween.To(this.Main.transform, 0.3f,
-        new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", new Vector3(0.0f, 200.0f, -30.4f))
-            .Ease(Holoville.HOTween.EaseType.EaseInCubic)
+        getMainSlide(MAIN_HIDE_Y, Holoville.HOTween.EaseType.EaseInCubic)
             .OnComplete(TweenCompClose)
     );
+  }
+
+  Vector3 getMainPos(float _y)
+  {
+    return new Vector3(0.0f, _y, MAIN_POS_Z);
+  }
+
+  // Tween settings that slide Main to the given height; the caller chains its own OnComplete.
+  Holoville.HOTween.TweenParms getMainSlide(float _y, Holoville.HOTween.EaseType _ease)
+  {
+    return new Holoville.HOTween.TweenParms()
+        .Prop("localPosition", getMainPos(_y))
+        .Ease(_ease);
   }
 
   public void TweenCompClose()
@@ -160,20 +157,14 @@
     POPUP_DEFINE.POPUP_MANAGER.Add( POPUP_DEFINE.POPUP_GAMECONTINUE );
     // Only for the continue popup, an offline login or no reachability adds the no-internet popup
     // instead of the jewel shop.
-    if (DorteRia.Global.GlobalVariable.c_gv.isOfflineLogin)
+    if (DorteRia.Global.GlobalVariable.c_gv.isOfflineLogin
+        || Application.internetReachability == NetworkReachability.NotReachable)
     {
       POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
     }
     else
     {
-      if (Application.internetReachability == NetworkReachability.NotReachable)
-      {
-        POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-      }
-      else
-      {
-        POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_JEWLESHOP);
-      }
+      POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_JEWLESHOP);
     }
   }
 
@@ -189,22 +180,13 @@
   public void setJewelUI(int _num)
   {
     string str = _num.ToString();
-    char[] arr = str.ToCharArray();
-    int count = 0;
-    System.Text.StringBuilder retStr = new System.Text.StringBuilder();
     // Inserts a comma before every third digit counted from the right, so 25000 becomes 25,000.
-    for (int i = arr.Length - 1; i >= 0; i--)
+    for (int i = str.Length - 3; i > 0; i -= 3)
     {
-      if (count > 0 && (count % 3) == 0)
-      {
-        retStr.Insert(0, ',');
-      }
-      retStr.Insert(0, arr[i]);
-
-      count++;
+      str = str.Insert(i, ",");
     }
 
-	_NumText.GetComponent<tk2dTextMesh>().text = retStr.ToString();
+	_NumText.GetComponent<tk2dTextMesh>().text = str;
 
 
 
